The onboarding record offers its organization levels only as an open list whose entries may lack a level, so anyone wanting level 2 must search it by hand. Let callers ask the record for one level by number, getting the first match, or null when there is none.

organizationLevels is a bare IList, and its comment warns that an entry may lack a level while Employment has fixed slots only for levels 1 to 4. Filling a slot therefore means finding the entry with the right number, and nothing on the record helps with that. Position is no substitute. If the list holds level 2, then an entry without a level, then level 1, organizationLevels[0] is level 2, and taking it for the first slot puts the wrong data there. Whoever reads this list probably has to write the same search for each slot.

I put the lookup on the record itself, next to the list it reads. A method suits this better than four properties for levels 1 to 4: the list is open, so a fixed set would leave out any other number, and extra properties could also appear in whatever serializes this object. A method taking the number covers every level and leaves the data members as they are.

With the list above, GetOrganizationLevel(1) returns the third entry, GetOrganizationLevel(2) the first, and GetOrganizationLevel(3) null. An entry without a level never equals a requested number, so it is passed over instead of being read as level 0. Null entries are skipped and a null list gives null, because a record without levels simply has no match. If two entries share a number, the earlier one wins; I prefer that to throwing, since nothing here promises that numbers are unique. Callers still have to check the result before taking a code or description from it.

Nothing existing changes its result, and the comment on the list only gains a pointer to the lookup. Tests should pin down an out-of-order list, an entry without a level when 0 is requested, a duplicate number, a number that is absent, and a null list.

@@ -42,11 +42,33 @@
         public DateTime? startDate { get; set; }
         /// <summary>
         /// An open list in which each entry may lack a level, while Employment has fixed slots only
-        /// for levels 1 to 4.
+        /// for levels 1 to 4. GetOrganizationLevel finds an entry by its level number.
         /// </summary>
         public IList<OrganizationLevel> organizationLevels { get; set; }
         public ProvisioningAPI provisioning { get; set; }
         public string pastStartDateReason { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of organizationLevels with the given level number, or null when
+        /// there is none. Null entries and entries without a level never match.
+        /// </summary>
+        public OrganizationLevel GetOrganizationLevel(int level)
+        {
+            if (organizationLevels == null)
+            {
+                return null;
+            }
+
+            foreach (OrganizationLevel entry in organizationLevels)
+            {
+                if (entry != null && entry.level == level)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
         
 
         /// <summary>
